When a skill event buffs several targets, each target's reach is checked only after the targets before it have already been sent their buff. A buff that changes the caster's attack distance, or moves someone, can therefore decide whether later targets are hit, and the outcome depends on list order. Who is in reach should be judged for all targets on the state at the moment the event fires, so the same situation always buffs the same roles. A target that has died by its turn must still be skipped, and the reach rule itself must stay the same.

The loop in fire does two jobs in one pass. For each entry in targets it skips null and dead roles, measures the ground distance, works out the reach, and, if the target is close enough, immediately calls role.notify with msg_on_addBuffEx. Only then does it move on and measure the next target. So every check after the first success runs in a world where at least one buff has already been announced.

That matters because the reach is built from live values. It starts from the skill's atkDis property, falls back to the role's own atkDis when the skill's is not above 0.1, and adds the _colSize of both roles. The distance comes from the current positions. A buff is exactly the kind of thing that changes such values. Whether the receiver applies it within the notify call still has to be checked, but it probably does, and nothing in this loop protects against it.

The plainest case is buffing friends, where the caster is probably in its own team's list. Say the skill's atkDis is 0, the role's is 3, and both collision sizes are 0.5, so the reach is 4. A friend stands 4.5 away, which gives 20.25 against 16, and should be skipped. Suppose the buff adds 1 to atkDis. If the caster comes first in the list, the friend is then compared with 25 and gets the buff. If the friend comes first, it gets nothing.

With the new order, both checks happen before any notification. The friend is compared with 16 whichever way the list is sorted, so it is left out both times, and only the caster is buffed. A debuff shows the mirror image: if the first buff lowers atkDis from 3 to 2, a friend at 3.5 gives 12.25, which passes against 16 but fails against 9. Today the order decides that too; afterwards the friend is always included.

My approach is therefore two passes. The first asks of every candidate whether it is alive and in reach, and collects those that are. The second walks that collection and sends the notifications. The reach arithmetic moves into a small private method, isInBuffReach, so the first pass reads as a plain question and the sending loop no longer carries any distance code. The formula, the fallback threshold and the minimum of 1 are carried over as they are.

I considered computing the caster's part of the reach once before the existing loop and leaving the rest in place. That would cure the atkDis case, but not the others: a buff that moves a role, or alters _colSize on a later target, would still leak into later checks. It would also read the skill and role properties even when there is no live target at all, which does not happen now. Keeping the calculation per target inside the first pass avoids both problems.

The boundary needs care when the condition is turned round. The present test skips a target when dis_sqr is greater than atkDis squared, so a target standing exactly at the limit is buffed. The method returns true when dis_sqr is less than or equal to that square, which keeps the same edge. With a reach of 4, a target at exactly 4 compares 16 with 16 and is still in.

Splitting the passes opens one gap that the present loop does not have. Today a target killed by an earlier buff of the same event is caught by the rIsAlive check when its turn comes. If I only checked life in the first pass, such a target would be notified after its death. So the second pass repeats the null and rIsAlive test. This can only drop a target, never add one, so it does not bring the reach problem back.

The reverse case changes deliberately. A role that is dead when the event fires, and is somehow revived by an earlier buff in the same loop, could be buffed today if it comes later in the list. After the change it is not, because candidates are judged on the state at firing. That follows from the same rule, and the old result depended on list order just as much. For a single named target nothing changes, since no buff precedes its check.

The comments have to follow. The header says reach is worked out again for every target, which leaves out the part that now matters, so it should state that everyone is judged before the first notification. The note about a null target points to the loop below as the place that skips null and dead entries; it should point to the reach check instead. The selection comment should say that the list holds only candidates at that stage.

A test should use a notify receiver that raises the caster's atkDis as soon as it gets the message, with a friend just outside the original reach, and run it with both list orders; the set of notified roles must be the same. A second case should have the receiver kill a later target and expect no message for it. A third should place a target exactly at the limit and expect it to be buffed. The order of notifications should still follow the order of the list.

@@ -1,7 +1,9 @@
 /*
  * Turns a skill event into buff messages. _useType chooses the targets. Each live target within
  * reach gets a msg_on_addBuffEx notification, sent through the casting role with _buffMsgKey and
- * _addOverLap, and then a hit effect is spawned on it. Reach is worked out again for every target.
+ * _addOverLap, and then a hit effect is spawned on it. Who is within reach is settled for all
+ * targets before the first notification goes out, so a buff sent here cannot change who else
+ * gets one. A target that has died by its turn is still passed over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,10 +36,33 @@
         [SerializeField]
         bool _fitScale;
 
+        // True when t is alive and close enough to role for this skill to buff it.
+        // The answer rests on the current stats and positions, so fire asks about every target
+        // before it sends any buff.
+        bool isInBuffReach(Game_Role role, Game_Role t, Game_RoleSkill skill)
+        {
+            if (t == null || !t.rIsAlive) return false;
+
+            // Distance is measured on the ground plane only, with y zeroed, and compared
+            // squared. Example: a skill atkDis of 0 falls back to the role's atkDis 3, and
+            // collision sizes 0.5 and 0.5 raise it to 4. A target 4.5 away gives 20.25 > 16
+            // and is out of reach. Reach never drops below 1.
+            Vector3 dis = t.rTrans.position - role.rTrans.position;
+            dis.y = 0;
+            float dis_sqr = dis.sqrMagnitude;
+
+            float atkDis = skill.rRunData.getProp(eRoleSkillPropType.atkDis);
+            atkDis = atkDis > 0.1f ? atkDis : role.getFData().getProp(eRolePropType.atkDis, role);
+            atkDis += role.rMisc._colSize + t.rMisc._colSize;
+            atkDis = Mathf.Max(1f, atkDis);
+
+            return dis_sqr <= atkDis * atkDis;
+        }
+
         // eat_
         public override void fire(string key, Game_Role role, Game_Role target, Game_RoleSkill skill, params object[] exData)
         {
-            // 选择效果目标
+            // 选择效果目标 (candidates only, life and reach are checked further down)
             List<Game_Role> targets = new List<Game_Role>();
             if(_useType == eUseType.Self)
             {
@@ -45,7 +70,7 @@
             }
             else if (_useType == eUseType.Target)
             {
-                // target may be null here; the loop below skips null and dead entries.
+                // target may be null here; isInBuffReach turns down null and dead entries.
                 targets.Add(target);
             }
             else if (_useType == eUseType.Friend)
@@ -60,22 +85,20 @@
             }
 
             // 距离验证
-            foreach(var t in targets)
+            // Everyone is checked before anyone is buffed. A buff may change atkDis or _colSize,
+            // or move somebody, and that must not decide whether later targets are in reach.
+            List<Game_Role> inReach = new List<Game_Role>();
+            foreach (var t in targets)
             {
+                if (isInBuffReach(role, t, skill))
+                    inReach.Add(t);
+            }
+
+            // 发送buff
+            foreach (var t in inReach)
+            {
+                // A buff sent earlier in this loop may have killed or destroyed this target.
                 if (t == null || !t.rIsAlive) continue;
-                // Distance is measured on the ground plane only, with y zeroed, and compared
-                // squared. Example: a skill atkDis of 0 falls back to the role's atkDis 3, and
-                // collision sizes 0.5 and 0.5 raise it to 4. A target 4.5 away gives 20.25 > 16
-                // and is skipped. Reach never drops below 1.
-                Vector3 dis = t.rTrans.position - role.rTrans.position;
-                dis.y = 0;
-                float dis_sqr = dis.sqrMagnitude;
-                float atkDis = skill.rRunData.getProp(eRoleSkillPropType.atkDis);
-                atkDis = atkDis > 0.1f ? atkDis : role.getFData().getProp(eRolePropType.atkDis, role);
-                atkDis += role.rMisc._colSize + t.rMisc._colSize;
-                atkDis = Mathf.Max(1f, atkDis);
-                if (dis_sqr > atkDis * atkDis)
-                    continue;
 
                 role.notify("msg_on_addBuffEx", role, t, skill, _buffMsgKey, _addOverLap);
 
